Searches that go through the global index return every hit Lucene produced, however weak. The transformer already normalizes each hit's score against the result's maximum score, but callers have no way to use that score to drop poor matches. Today they would have to filter the items afterwards, and by then each hit's stored document has already been loaded. Callers need a way to ask for a minimum normalized score, on both the sorted and unsorted result paths. Existing calls without a minimum must keep returning exactly what they return now.

Both public `Transform` overloads walk `ScoreDocs` and handle every hit the same way. They load the stored document with `searcher.Doc(hit.Doc)`, wrap it in a `GlobalIndexDocument`, compute `GlobalIndexResultScorer.score(MaxScore, hit.Score)`, and pass that normalized score to the private item builder. Nothing in the loop ever decides against a hit. A hit whose score is a small fraction of the best one still costs a stored-document read and still reaches the result list.

The normalized score is the useful value here, not the raw Lucene score. Raw scores are not comparable across queries. The normalized value sits on a fixed 0–10 scale that the item already exposes as `Score`. So a threshold belongs on that scale, and the transformer is the natural place to apply it: it is the only spot where the normalized score exists before the document is loaded.

I plan to add an overload of each public method that takes a `float minimumScore`. The current two-argument signatures stay and delegate with `float.NegativeInfinity`. I also considered a default parameter on the existing methods. That would change their signatures, and any caller compiled against them would break. Two explicit overloads keep source and binary compatibility. Both known call sites pass two arguments of concrete types, `TopDocs` and `TopFieldDocs`, so overload resolution does not change for them. For the same reason I do not use 0 as the "no threshold" value. `float.NegativeInfinity` guarantees that `score < minimumScore` is never true, so the old overloads keep every hit even if the scorer were to produce a negative or odd value.

Inside each loop, the score is computed once, before the document is touched. The loop skips with `continue` when the score falls below the minimum, and then passes the same value on to the item builder. The hit score used to be computed inline in the call. Pulling it out changes nothing for kept hits, because the same arguments go to the same scorer method. It does mean filtered hits never trigger `searcher.Doc`, which is the practical gain.

One edge case is `MaxScore` on sorted searches. When Lucene sorts by field without tracking scores, `MaxScore` can be NaN, and the normalized score then probably comes out NaN as well. The comparison `score < minimumScore` is false for NaN, so such hits are kept rather than silently discarded. That seems right: a search that never tracked scores should not lose all its results because a caller asked for a threshold. The same property means a NaN `minimumScore` filters nothing. I prefer that to throwing, since it matches the "no threshold" behaviour. Equal scores are kept, because the check is strictly less-than, so a minimum of 5 keeps a hit that normalizes to exactly 5.

`TotalResults` needs a decision. Each overload sets it from `TotalHits`. The existing comment already says that count covers all matches and can exceed the `ScoreDocs` on the page. Filtered hits cannot be subtracted honestly: the transformer only sees the current page, so it cannot know how many hits on other pages would also fall below the minimum. I leave `TotalResults` as Lucene's total and extend the comment to say that filtered hits are not subtracted. The null behaviour of each overload also stays as it is. The `TopFieldDocs` path returns null for null input, and the `TopDocs` path returns an empty result with a total of 0. The header comment gets a sentence about the new option, so it keeps describing the file accurately.

Take an example. A `TopDocs` has `TotalHits` of 3, and its three hits normalize to 10, 6 and 2 on the scorer's scale, which is probably close to proportional to `hit.Score / MaxScore`. Today, and through the two-argument overload after the change, the result holds three items with scores 10, 6 and 2, and `TotalResults` is 3. Through the new overload with `minimumScore` 5, the result holds two items, 10 and 6, and `TotalResults` is still 3. Only two stored documents are read. With `minimumScore` 11, the `TopDocs` path returns an empty item list with `TotalResults` 3. The `TopFieldDocs` path returns a non-null result that is likewise empty, because the result object is created before the loop.

The private `Transform(GlobalIndexDocument, float)` builder does not change. Its comment about always receiving a newly constructed document stays true, because it is still only reached after `new GlobalIndexDocument(...)`.

Tests should cover several things. The two-argument overloads must return the same items and totals as before for a small in-memory index. A threshold must drop exactly the hits whose normalized score is below it and keep those equal to it. `TotalResults` must remain `TotalHits` when hits are dropped. A sorted search without score tracking must keep its hits under a positive threshold. Finally, a null `TopFieldDocs` must still yield null, and a null `TopDocs` must still yield an empty result with a total of 0, through both the old and new overloads.

@@ -3,7 +3,8 @@
  * loaded through the searcher, wrapped, read field by field into a result item, and given a score
  * normalized against the result's MaxScore. The two public overloads differ on null input: the
  * TopFieldDocs version returns null, while the TopDocs version returns an empty result with a
- * total of 0.
+ * total of 0. Each overload also accepts a minimum normalized score; hits scoring below it are
+ * skipped before their stored document is loaded. Without a minimum, every hit is kept.
  */
 using GlobalIndex.Library.Search;
 using Lucene.Net.Documents;
@@ -15,19 +16,34 @@
     {
         public static GlobalIndexSearchResult Transform(TopFieldDocs topFieldDocs, IndexSearcher searcher)
         {
+            return Transform(topFieldDocs, searcher, float.NegativeInfinity);
+        }
+
+        // minimumScore is compared against the 0–10 normalized score. Hits whose score is NaN
+        // (for example when scores are not tracked) are never filtered out.
+        public static GlobalIndexSearchResult Transform(TopFieldDocs topFieldDocs, IndexSearcher searcher, float minimumScore)
+        {
             GlobalIndexSearchResult globalIndexSearchResult = null;
 
             if (topFieldDocs != null && topFieldDocs.ScoreDocs != null)
             {
                 // TotalHits counts all matches, which can exceed the number of ScoreDocs left
-                // after pagination.
+                // after pagination. Hits skipped for scoring below minimumScore are not subtracted.
                 globalIndexSearchResult = new GlobalIndexSearchResult(topFieldDocs.TotalHits);
 
                 foreach (ScoreDoc hit in topFieldDocs.ScoreDocs)
                 {
+                    // The item receives the 0–10 normalized score, not the raw Lucene score.
+                    float score = GlobalIndexResultScorer.score(topFieldDocs.MaxScore, hit.Score);
+
+                    // Skip weak hits before their stored document is loaded.
+                    if (score < minimumScore)
+                    {
+                        continue;
+                    }
+
                     GlobalIndexDocument luceneDoc = new GlobalIndexDocument(searcher.Doc(hit.Doc));
-                    // The item receives the 0–10 normalized score, not the raw Lucene score.
-                    GlobalIndexSearchResultItem globalIndexSearchResultItem = Transform(luceneDoc, GlobalIndexResultScorer.score(topFieldDocs.MaxScore, hit.Score));
+                    GlobalIndexSearchResultItem globalIndexSearchResultItem = Transform(luceneDoc, score);
                     globalIndexSearchResult.AddResultItem(globalIndexSearchResultItem);
                 }
             }
@@ -37,17 +53,33 @@
 
         public static GlobalIndexSearchResult Transform(TopDocs topDocs, IndexSearcher searcher)
         {
+            return Transform(topDocs, searcher, float.NegativeInfinity);
+        }
+
+        // minimumScore is compared against the 0–10 normalized score. Hits whose score is NaN
+        // are never filtered out.
+        public static GlobalIndexSearchResult Transform(TopDocs topDocs, IndexSearcher searcher, float minimumScore)
+        {
             // Created up front so that callers always get a non-null result here.
             GlobalIndexSearchResult globalIndexSearchResult = new GlobalIndexSearchResult(0);
 
             if (topDocs != null && topDocs.ScoreDocs != null)
             {
+                // Hits skipped for scoring below minimumScore are not subtracted from the total.
                 globalIndexSearchResult.TotalResults = topDocs.TotalHits;
 
                 foreach (ScoreDoc hit in topDocs.ScoreDocs)
                 {
+                    float score = GlobalIndexResultScorer.score(topDocs.MaxScore, hit.Score);
+
+                    // Skip weak hits before their stored document is loaded.
+                    if (score < minimumScore)
+                    {
+                        continue;
+                    }
+
                     GlobalIndexDocument luceneDoc = new GlobalIndexDocument(searcher.Doc(hit.Doc));
-                    GlobalIndexSearchResultItem globalIndexSearchResultItem = Transform(luceneDoc, GlobalIndexResultScorer.score(topDocs.MaxScore, hit.Score));
+                    GlobalIndexSearchResultItem globalIndexSearchResultItem = Transform(luceneDoc, score);
                     globalIndexSearchResult.AddResultItem(globalIndexSearchResultItem);
                 }
             }
